Guessing a variable's type can pick up the type of an unrelated block whose name merely begins the same way: looking for "x" also accepts "x1". Only the variable itself, or access into it such as "x.Q", should count, so auto-declared variables don't get a wrong type.

The test in GuessTypeOfOperand is a bare StartsWith on iop.OperandExpr, and the constructor comment admits that "x" therefore matches "x1". That is harmless for operands passed without a box type, but when a type is present the match decides the guess. Numbered instance names are probably common, so a short name can easily be the beginning of a longer one. The guessed type is handed to the auto-declare call together with the variable name, so a false match ends up proposing a wrong declaration.

Plain equality would be the simplest fix, but it would drop "x.Q", which the comment names as a match and which really does refer to x. I prefer to keep the prefix idea and add a boundary: after the name, the expression must either end or continue with a character that cannot belong to an identifier. Letters, digits and the underscore count as continuing the name. This also keeps forms such as "x[1]" matching, without listing every separator the language allows.

Take the variable "x" and a box instance "x1" with box type "T2". Today the prefix test succeeds and the inner check sees a non-empty type, so the guess becomes "T2". With the boundary, the character after the prefix is "1", the operand is rejected and that box leaves the guess alone. For the instance "x" with type "T1" the lengths are equal, so it is accepted before and after. "x.Q" is accepted too, because the dot ends the name, while "x_old" stops matching.

Looking at the character right after the name only makes sense if the prefix takes up exactly its own length, so the comparison has to be ordinal rather than culture-sensitive. It stays case-sensitive. The empty-expression check stays in front of the new one, and the constructor comment has to describe the new rule. Tests should pin down "x", "x.Q", "x1" and "x_old", plus a case where a box "x1" is visited after a box "x", since the last matching box wins and that order is where the wrong type replaces a right one.

@@ -19,8 +19,8 @@
 
 
         /// <summary>
-        /// stVarName is matched as a prefix of operand expressions, so "x" also matches "x1" and
-        /// "x.Q".
+        /// stVarName is matched as a whole name at the start of operand expressions, so "x" matches
+        /// "x" and "x.Q", but not "x1".
         /// </summary>
         public BoxTreeTypeGuesser(string stVarName) {
             this._stVarName = stVarName;
@@ -53,7 +53,7 @@
 
             // A type is only taken when a box type is passed in. Outputs and assign targets pass
             // none, so only box instances can set the guess.
-            if (!string.IsNullOrEmpty(iop.OperandExpr) && iop.OperandExpr.StartsWith(_stVarName)) {
+            if (!string.IsNullOrEmpty(iop.OperandExpr) && RefersToVariable(iop.OperandExpr)) {
                 // We have identified the output operand of the box. Now, determine the type
                 if (!string.IsNullOrEmpty(boxType)) {
                     // Later matches overwrite earlier ones, so the last matching box visited
@@ -66,6 +66,22 @@
         }
 
 
+
+        /// <summary>
+        /// Checks that the expression is the variable itself or an access into it
+        /// </summary>
+        private bool RefersToVariable(string stExpr) {
+            if (!stExpr.StartsWith(_stVarName, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (stExpr.Length == _stVarName.Length) {
+                return true;
+            }
+
+            // A further identifier character means that this is a longer, different name.
+            char chNext = stExpr[_stVarName.Length];
+            return !char.IsLetterOrDigit(chNext) && chNext != '_';
+        }
 
         public void VisitOperand(IBoxTreeOperand ibto) {
             this.GuessTypeOfOperand(ibto.Operand);
